The timer tick that picks up incoming CSV files repeats its discard handling. Logging and deleting a superseded file is written twice, once for each comparison outcome. Rejecting a file is also written twice, with the same warning, log entry and deletion for an unreadable file and a badly formatted one. Each should exist once so the copies cannot drift apart. Behaviour must stay exactly as it is.

The tick handler has two spots where one decision is spelled out as two near-identical branches. While it looks for the newest file, it compares lastFile with the incoming file by name. If lastFile sorts later, it logs failedFileHandling for the incoming file and deletes it. Otherwise it logs the same message for lastFile, deletes that and moves lastFile on. After reading the survivor, a null startData and a failed CheckData each raise readCsvFormatWarn, log readExchangeFileError, delete the file and return. Anyone who adjusts the message or the order of these steps has to find both copies.

In the first spot the branches differ only in which file loses. So I settle that first and then log and delete the loser in one place. A local olderFile starts as the incoming file. When there is no lastFile yet, or lastFile does not sort after the incoming one, olderFile takes the old lastFile and lastFile takes the incoming file. On the first candidate olderFile therefore ends up null, and a null check skips the discard. I could move the log and delete pair into a helper method instead, but that would still leave two calls in two branches. Choosing the loser first removes the branching itself.

Two names show that the result holds. Suppose tsp_20240101120000000.csv is already held and tsp_20240101120005000.csv arrives. Today the else branch logs and deletes the 120000000 file and keeps the 120005000 one. With the new lines the comparison is below zero, olderFile becomes the 120000000 file, and the same log, delete and survivor follow. In the reverse order the comparison is above zero, olderFile stays the incoming 120000000 file, and again only that one goes. The present else branch also covers a comparison of exactly zero, so the new condition has to be "<= 0" rather than "< 0".

In the second spot both conditions lead to the same four steps in the same order, so they can share one if. The null test must come first: the || operator then skips CheckData for a null array, just as the early return does today. If startData is null, the warning, the log entry, the deletion and the return each happen once, before and after. If startData is an array that CheckData refuses, the same holds. An accepted array passes both tests and goes on to the code below. The comments there speak of the unreadable and the invalid case separately, so they need to describe both together.

A test should pin down that, with several valid files in the folder, only the newest is processed and the older ones are deleted, whichever order they are enumerated in. It should also check that an empty file and a file with a bad field are each deleted without raising RecvSokuteiStart. Existing tests already set the input folder by reflection and subscribe to that event, so the same approach should probably serve here. No signature changes, so callers using Start, Stop and TenkoStart are unaffected.

@@ -232,26 +232,19 @@
                         // Names share the "tsp_" prefix and a fixed-length digit timestamp, so
                         // name order follows time order; every older valid file is logged and
                         // deleted, leaving one survivor.
-                        if (lastFile == null)
+                        FileInfo olderFile = file;
+                        if (lastFile == null || lastFile.Name.CompareTo(file.Name) <= 0)
                         {
+                            // The incoming file becomes the newest; the one it replaces, if any,
+                            // is discarded instead.
+                            olderFile = lastFile;
                             lastFile = file;
                         }
-                        else if (lastFile.Name.CompareTo(file.Name) > 0)
+                        if (olderFile != null)
                         {
-                            // The incoming file sorts before the current newest, so the incoming
-                            // file is the one discarded.
-                            _SLC.ErrorFormat((int)SyslogId.failedFileHandling, "運輸安全連携", file.Name);
-
-                            DeleteFile(file);
-                        }
-                        else
-                        {
-                            // The current newest is older than the incoming file, so it is
-                            // discarded and replaced.
-                            _SLC.ErrorFormat((int)SyslogId.failedFileHandling, "運輸安全連携", lastFile.Name);
-
-                            DeleteFile(lastFile);
-                            lastFile = file;
+                            _SLC.ErrorFormat((int)SyslogId.failedFileHandling, "運輸安全連携", olderFile.Name);
+
+                            DeleteFile(olderFile);
                         }
                     }
                 }
@@ -266,27 +259,16 @@
                     string[] startData = ReadCsv(lastFile);
 
                     // ファイルを読み取れなかった
-                    if (startData == null)
+                    // または、渡されたファイルの書式不正
+                    if (startData == null || !CheckData(startData))
                     {
                         // モニタ警告
                         RecCore.Global.MonitorMsgManageClass.AddMonitorMsg(new VeltaRel.Global.MsgObject((int)MsgId.readCsvFormatWarn, new string[] { "運輸安全連携" }), LevelFlagNum._WARN);
-                        // An unreadable or empty file is deleted, so it cannot trigger the same
+
+                        // An unreadable, empty or invalid file is deleted, so it cannot trigger the same
                         // warning on every tick; the finally block still clears the busy flag.
                         _SLC.ErrorFormat((int)SyslogId.readExchangeFileError, "運輸安全連携");
-                        // 読み取れなかったファイルを削除
-                        DeleteFile(lastFile);
-                        return;
-                    }
-                    // 渡されたファイルの書式不正
-                    if (!CheckData(startData))
-                    {
-                        // モニタ警告
-                        RecCore.Global.MonitorMsgManageClass.AddMonitorMsg(new VeltaRel.Global.MsgObject((int)MsgId.readCsvFormatWarn, new string[] { "運輸安全連携" }), LevelFlagNum._WARN);
-
-                        // A file that fails validation is also deleted, with the same warning as
-                        // an unreadable one.
-                        _SLC.ErrorFormat((int)SyslogId.readExchangeFileError, "運輸安全連携");
-                        // 書式不正ファイルを削除
+                        // 読み取れなかったファイル、または書式不正ファイルを削除
                         DeleteFile(lastFile);
                         return;
                     }
